The role editor loses work without warning. A user can add, change or delete rows and then press 关闭 or the window's close box, and the form just closes with nothing saved. Nothing shows that the grid differs from what is stored. The editor should mark its caption while there are unsaved changes. Closing it with such changes should ask whether to save, discard or keep editing. Blank rows that were added but never filled should not count as changes. The same behaviour should apply to the group editor built on this form.

Today the form loads the whole table into `dtList` at Load and binds it to `dgvList`. 新增 appends an empty row, 删除 removes the selected grid rows, and only 保存 sends anything back through `SaveTable`. `btnCancel_Click` is a bare `this.Close()`, and there is no closing handler in the form setup, so every path out of the form throws away whatever the user did since the last save. For a code table that is maintained rarely and in bulk, that is easy to lose: someone renames ten roles, clicks 关闭 out of habit, and the work is gone.

The form has no notion of "changed". `dtList` is a plain DataTable, and nothing remembers what it held when it was loaded or last saved. So the first thing needed is a reference state to compare against, and the second is a point where the comparison happens before the window goes away.

For the reference I want a normalised picture of the content, not DataRow states or a change flag driven by events. The save logic itself shows why. It ignores rows where every column is blank after trimming, because those are rows the user added with 新增 and never filled in. If I used `dtList.GetChanges()` or a flag that any RowChanged event sets, pressing 新增 and then 关闭 would count as a modification and nag the user about a row that would never be saved. The same goes for editing a value and then typing the old value back, or deleting a row and re-adding it with identical content. A DataRow state would still say Modified or Added while the stored result would be unchanged. Comparing what `SaveTable` would receive avoids all of that. So I take the rows that the save would pass, the non-blank ones in the order `dtList.Select()` gives them, and join the raw `columns` values of each row into one string. I use control characters as separators so an ordinary value cannot fake a boundary. Values are not trimmed here, because `SaveTable` receives them untrimmed, and a trailing space is a real difference in what gets stored.

The blank-row filter currently sits inline in `btnSave_Click`. I pull it into one method that both the save and the snapshot use. Then the two can never disagree about which rows count, and the existing comment about blank rows moves with it. The commit of pending grid edits, `dgvList.EndEdit()` followed by `BindingContext[dtList].EndCurrentEdit()`, is needed in the same two places. Without it, a value still in the editing cell would not be in `dtList` when closing compares the content, so it becomes a small shared method as well.

The save logic itself has to become callable from the closing path, and that path needs to know whether it worked. So the body of `btnSave_Click` turns into a method returning bool. It returns false after each of the existing warnings (missing code or name, duplicate code, `SaveTable` below zero) and true after 保存成功. On success it also records a new snapshot, so the form is clean again. `btnSave_Click` then sets `DialogResult = DialogResult.OK` only when that method returns true. The order for the user stays the same: the success message, then the dialog result. The validation rules and their message texts are unchanged. The only difference in those boxes is the caption, explained next.

The visible marker is a trailing " *" on the caption. The constructor currently writes `title` straight into `this.Text` and keeps nothing else. Every message box uses `this.Text` as its caption. Once the caption can carry a marker, those boxes would read "岗位权限设置 *", so I keep the plain title in its own readonly field and pass that to every `MessageBox.Show`. The caption is recomputed from the snapshot comparison whenever `dtList` raises ColumnChanged, RowChanged or RowDeleted. I subscribe to these in Load right after binding and recording the first snapshot. ColumnChanged matters because the grid pushes a cell's value into the row while the row is still in edit. The indexer then returns the proposed value, so the marker follows typing cell by cell and not only when the row is left. RowChanged covers 新增, and RowDeleted covers 删除. I only assign `Text` when the computed caption actually differs, to avoid repainting on every event. Recomputing the snapshot on each event scans the whole table. That is fine for a code table of a few dozen rows, which is what userrole and the group table probably are.

At the moment of closing, a FormClosing handler commits pending edits and compares again. If nothing differs, it lets the form close silently. Otherwise it asks 内容已修改，是否保存？ with Yes, No and Cancel. Yes runs the save method: if the save succeeds the form closes with `DialogResult.OK`, just as the save button would have left it. If validation or the save fails, the warning has already been shown and closing is cancelled so the user can fix the rows. No closes and discards. Cancel keeps the form open. I only prompt for UserClosing, FormOwnerClosing and MdiFormClosing. A Windows shutdown, the task manager or an explicit application exit should not be blocked by a modal question. The handler also does nothing if `dtList` was never loaded or if an earlier handler already cancelled the close. Because `btnCancel_Click` goes through `Close()`, 关闭 gets the prompt with no further change; I only note that in a comment.

I considered a simpler design that sets a dirty flag in the grid's CellValueChanged and clears it on save. It fails the blank-row case and the "typed it back" case described above. It would also need separate hooks for 删除, since `dgvList.Rows.Remove` on a bound grid goes through the DataRowView, not through cell events. Hooking the table and comparing content handles every way a row can change with one rule.

Some interactions need care. A successful 保存 in a modal dialog sets `DialogResult`, which closes the form and raises FormClosing. By then the snapshot has just been refreshed, so the comparison finds no difference and there is no second question. When a deleted row was itself newly added, it becomes detached. Depending on when the table drops it from its index, the caption might lag by one event, but the closing check recomputes from scratch, so the prompt is always right. Reading `r[c]` on deleted rows would throw, but `dtList.Select()` with no arguments returns only current rows, as the existing save already relies on.

Two examples make the behaviour concrete. Suppose the table holds one row, code "A01" and name "管理员". The user presses 新增, types nothing and clicks 关闭. Today the form closes and the empty row disappears. With the new logic the snapshot is still just the A01 row, the caption stays "岗位权限设置" with no marker, and the form closes without a question. Now suppose instead the user changes the name to "管理" and clicks 关闭. Today that change is silently lost. With the new logic the caption shows "岗位权限设置 *" as soon as the cell is committed, and closing brings up the Yes/No/Cancel question. Choosing Yes saves the row, shows 保存成功 and closes with `DialogResult.OK`.

FormGroup inherits all of this through the protected constructor, since the snapshot uses `columns` and the caption uses whatever `title` the subclass passes. MainForm and the other launcher construct the form and dispose it afterwards. `Dispose` does not raise FormClosing, so those call sites behave as before. The test suite opens `new FormRole()` through a helper. If any test edits rows and then calls `Close()` without saving, that close is reported as UserClosing and would now raise a modal question, so the tests still have to be checked for that. I also need to update the file header and the class summary, which describe saving but not the close prompt.

A test should pin the essentials. A freshly loaded form and one with only an added blank row both keep the plain title. Changing a name adds " *", and changing it back removes the marker. After a successful save the caption returns to the plain title and closing raises no question. A failed validation during a Yes answer at closing leaves the form open.

@@ -1,7 +1,9 @@
 /*
  * Grid editor for a small code table. It loads the whole table through UserService.GetTable, lets
  * the user add and remove rows in the bound DataTable, and on Save passes every non-blank row to
- * SaveTable. The parameterless constructor targets userrole with code and name columns; subclasses
+ * SaveTable. Until then the caption carries a trailing " *" whenever the non-blank rows differ from
+ * what was loaded or last saved, and closing the form asks whether to save, discard or stay.
+ * The parameterless constructor targets userrole with code and name columns; subclasses
  * such as FormGroup pass another table, title, column list and headers. Grid columns are built at
  * Load from columns and headers, which are read in parallel, so they need equal length and at
  * least two entries.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 岗位权限设置：岗位编码与名称（userrole），在表格中增改删，保存后替换原有内容。
+    /// 有未保存的修改时标题末尾显示" *"，关闭时提示保存、放弃或取消关闭。
     /// 新行由"新增"加入所绑定的表（Mono 的表格从末尾的新行提交一行时会出错）
     /// </summary>
     public class FormRole : BaseForm
@@ -27,6 +30,10 @@
         /// </summary>
         private readonly string table;
         /// <summary>
+        /// Caption without the unsaved-changes marker; every message box uses it as its caption.
+        /// </summary>
+        private readonly string title;
+        /// <summary>
         /// DataTable column names; index 0 is the code and index 1 the name, and headers holds
         /// their captions at the same indexes.
         /// </summary>
@@ -37,6 +44,11 @@
         /// rows.
         /// </summary>
         private DataTable dtList;
+        /// <summary>
+        /// Content of the non-blank rows as loaded or last saved; the grid counts as modified
+        /// while Snapshot() differs from it.
+        /// </summary>
+        private string savedSnapshot;
         private System.ComponentModel.IContainer components = null;
 
         public FormRole() : this("userrole", "岗位权限设置", new[] { "rolecode", "rolename" }, new[] { "岗位编码", "岗位名称" })
@@ -52,6 +64,7 @@
             this.table = table;
             this.columns = columns;
             this.headers = headers;
+            this.title = title;
             this.Text = title;
         }
 
@@ -69,6 +82,11 @@
             }
             dtList = new UserService().GetTable(table);
             dgvList.DataSource = dtList;
+            // 以载入时的内容为基准判断是否有未保存的修改
+            savedSnapshot = Snapshot();
+            dtList.ColumnChanged += new DataColumnChangeEventHandler(dtList_ColumnChanged);
+            dtList.RowChanged += new DataRowChangeEventHandler(dtList_RowChanged);
+            dtList.RowDeleted += new DataRowChangeEventHandler(dtList_RowChanged);
         }
 
         void btnAdd_Click(object sender, EventArgs e)
@@ -93,39 +111,135 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
-            dgvList.EndEdit();
-            // Commits the cell being edited and the current bound row, so values not yet confirmed
-            // reach dtList before validation.
-            this.BindingContext[dtList].EndCurrentEdit();
-            // 空行（点了新增而未填的行）不算
-            DataRow[] rows = dtList.Select().Where(r => columns.Any(c => r[c].ToString().Trim().Length > 0)).ToArray();
+            if (SaveList())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 校验并保存表格内容；成功时记下已保存的内容并返回 true，校验不通过或保存失败时已提示并返回 false
+        /// </summary>
+        bool SaveList()
+        {
+            CommitEdits();
+            DataRow[] rows = FilledRows();
             // Only code and name are required after trimming; further columns such as a parent
             // code may stay empty.
             if (rows.Any(r => r[columns[0]].ToString().Trim().Length <= 0 || r[columns[1]].ToString().Trim().Length <= 0))
             {
-                MessageBox.Show(string.Format("请输入{0}和{1}。", headers[0], headers[1]), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                MessageBox.Show(string.Format("请输入{0}和{1}。", headers[0], headers[1]), title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             // Codes are compared trimmed and lower-cased, so "A01" and " a01" count as duplicates.
             if (rows.Select(r => r[columns[0]].ToString().Trim().ToLower()).Distinct().Count() < rows.Length)
             {
-                MessageBox.Show(headers[0] + "不能重复。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                MessageBox.Show(headers[0] + "不能重复。", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             // Only a negative result means failure; zero counts as success, for example when every
             // row was deleted and rows is empty.
             if (new UserService().SaveTable(table, columns, rows) < 0)
             {
-                MessageBox.Show("保存失败。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("保存失败。", title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            savedSnapshot = Snapshot();
+            UpdateTitle();
+            MessageBox.Show("保存成功。", title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Goes through FormRole_FormClosing, which asks about unsaved changes.
+            this.Close();
+        }
+
+        void FormRole_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (dtList == null || e.Cancel)
+            {
                 return;
             }
-            MessageBox.Show("保存成功。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.DialogResult = DialogResult.OK;
-        }
-
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            // 关机、任务管理器或程序退出时不弹出询问
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.FormOwnerClosing && e.CloseReason != CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            CommitEdits();
+            if (!IsModified())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("内容已修改，是否保存？", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // 保存不成功（校验未通过或保存失败）时留在窗口中继续修改
+                if (SaveList())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        void dtList_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        void dtList_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Commits the cell being edited and the current bound row, so values not yet confirmed
+        /// reach dtList before they are validated or compared.
+        /// </summary>
+        void CommitEdits()
+        {
+            dgvList.EndEdit();
+            this.BindingContext[dtList].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// 有内容的行；空行（点了新增而未填的行）不算，既不保存也不算作修改
+        /// </summary>
+        DataRow[] FilledRows()
+        {
+            return dtList.Select().Where(r => columns.Any(c => r[c].ToString().Trim().Length > 0)).ToArray();
+        }
+
+        /// <summary>
+        /// The untrimmed values of the non-blank rows in table order, as SaveTable would receive
+        /// them, joined with control characters that ordinary values do not contain.
+        /// </summary>
+        string Snapshot()
+        {
+            return string.Join("\u001e", FilledRows().Select(r => string.Join("\u001f", columns.Select(c => r[c].ToString()).ToArray())).ToArray());
+        }
+
+        bool IsModified()
+        {
+            return dtList != null && Snapshot() != savedSnapshot;
+        }
+
+        void UpdateTitle()
+        {
+            string text = IsModified() ? title + " *" : title;
+            if (this.Text != text)
+            {
+                this.Text = text;
+            }
         }
         #endregion
 
@@ -208,6 +322,7 @@
             this.Name = "FormRole";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormRole_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRole_FormClosing);
             this.contentPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).EndInit();
             this.ResumeLayout(false);
